Once the dialog is detached from a rule owner, the controller reports `Unchanged` for that owner even when its automatic rules still hold unsaved edits, so anything asking whether there are changes gets the wrong answer. Detaching also leaves status notifications connected to the macro, and they pile up when the view is attached again.

An owner's editing status should stay correct and up to date after its view is detached, without touching the dialog in the meantime. Listeners should hear of every change in the reported status, including one caused by a removed macro, and only once each.

The status this controller reports comes entirely from `_macro`: the getter returns `_macro?.EditingStatus`, or `EditingStatus.Unchanged` when there is no macro. That is fine while the view is attached. The trouble is that `DetachView` sets `_macro` to null and disposes the query, so the moment the dialog moves away the controller forgets what it knew. The macro still has whatever edits it had, but the answer becomes `Unchanged`.

This matters because the status is used outside the dialog. The configurable object's `HasChanges` combines its own result with `AutoRulesController.EditingStatus`, and the detector configuration controller calls `AttachView` and `DetachView` on detectors and sensors. So a user who edits a rule on one detector and then moves to another probably ends up with the first detector claiming that it has no rule changes.

There is a second fault in the same method. `Dispose` removes `onMacroEditingStatusChanged` from the macro before dropping it, but `DetachView` does not. After a detach the old macro still calls the handler, so `EditingStatusChanged` fires while the getter says `Unchanged`. A later `Dispose` cannot repair this, because by then `_macro` is null and its null check skips the unsubscription.

Attaching again makes it worse. The query callback only unsubscribes when `_macro` is not null, and after a detach it is null. If the new query hands back the same macro instance, which is probable for an unchanged collection, the handler is added a second time. Every further attach and detach round adds one more.

Both faults come from one confusion: `_macroQuery` stands for two things, that a macro is being followed and that the dialog is bound. I want to separate them. A flag, `_isViewAttached`, says whether the dialog belongs to this controller at present, and the query together with `_macro` says what is being followed. `DetachView` then lets go of the dialog only, and following the macro ends in `Dispose`.

A smaller alternative is to remember the last status in a field when detaching. I reject it because it is a snapshot: if the macro is saved, reverted, replaced or removed while the dialog shows something else, the remembered value goes stale. Keeping the query and the macro subscription alive gives a live answer and reuses the notifications that already exist. Simply adding the missing unsubscription to `DetachView` would stop the duplicates, but the status would still be lost.

The main hazard of a query that outlives the attachment is the dialog. The callback calls `_dialog.SetDataSource` on every change today, and with a detached controller still listening that could overwrite the rules of the owner now on display. So all binding from the callback goes through `showMacro`, which returns at once when `_isViewAttached` is false. The flag is read when the change is delivered, not when the query is created, so a change that arrives late through `ObserveOnMain` is treated according to the current state. For the same reason the flag is set before the query is subscribed, in case the first change arrives immediately.

On a renewed `AttachView` I could reuse the running query and just show `_macro`. I prefer to dispose it and query again, because the event ids are copied into a list at that point, and today each attach after a detach picks up the owner's current events. A fresh query keeps that, along with the default macro delegate. The macro already followed stays in `_macro` until the new query answers, so the status does not drop to `Unchanged` in between.

The callback body moves into `onMacroChanged`, with `trackMacro` and `releaseMacro` as the only places that connect and disconnect the handler. `Dispose` uses `releaseMacro` too. The saved copy is still taken only when none exists, and still before the handler is connected. It is also taken for a macro that arrives while detached, since its status probably needs that baseline as much as it does in the dialog.

Notifications need one adjustment. Today only `ChangeReason.Update` raises `EditingStatusChanged`, so removing a modified macro moves the status to `Unchanged` in silence. With longer tracking that gap counts for more. I compare the status before and after each change and raise the event when it differs, while an update is always announced as now. A removal of an unmodified macro, or the first arrival of one, stays silent.

Take a macro whose status is something other than `Unchanged`, and call `DetachView`. Under the present lines `EditingStatus` goes to `Unchanged`; under the new ones it still returns the macro's own status. Now attach, detach and attach again with the same macro instance, then let its status change once. Today the handler is connected twice and listeners get two calls; afterwards the new query's `Add` first releases the followed macro, the handler is connected once, and listeners get one call.

Some things remain to be checked. A detached controller now holds a live query until `Dispose`, so the owners of these controllers have to dispose them; the leftover handler already tied them to the macro, but the query makes it more important. `clearOlderRulesView` keeps its place in both guards, and I should confirm that it does not depend on `_macroQuery` being null after a detach. An owner whose view was never attached still reports `Unchanged`, because nothing has been queried for it.

Tests should pin down that a modified macro keeps its status through a detach, and that a change of its status while detached raises exactly one event, also after several rounds of attaching. They should deliver an update and a removal while detached and check that the dialog's data source is left alone, that the update is announced, and that the removal is announced only if the status changed. One more should check that after `Dispose`, whether the view was attached or already detached, macro events no longer reach listeners and the status is `Unchanged`.

@@ -1,10 +1,11 @@
 /*
  * Connects a detector configuration dialog to the macro that holds one rule owner's automatic
  * rules. AttachView opens a query on the macro collection, keyed by the owner's source and event
- * ids. Each change from that query swaps the current macro, rebinds the dialog's data source and
- * re-wires status notifications. Changes from the macro and from the dialog's macro panel are both
- * relayed as EditingStatusChanged. DetachView and Dispose tear down the query and subscriptions,
- * so AttachView must run first for them to have anything to undo.
+ * ids. Each change from that query swaps the current macro, re-wires status notifications and,
+ * while the view is attached, rebinds the dialog's data source. Changes from the macro and from the
+ * dialog's macro panel are both relayed as EditingStatusChanged. DetachView releases only the
+ * dialog: the macro is still followed, so its editing status stays correct while the dialog shows
+ * another owner. Dispose ends the query and all subscriptions.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         private readonly GuiMacros _macros;
         private readonly IRulesContainerOwner _ownerObject;
         private bool _isDisposed;
+        private bool _isViewAttached;
         private IDisposable _macroQuery;
         private GuiMacro _macro;
 
@@ -37,7 +39,7 @@
         public EditingStatus EditingStatus
         {
             // With no macro bound, for example before AttachView or after a removal, the status
-            // reports Unchanged.
+            // reports Unchanged. DetachView keeps the macro, so its status still counts here.
             get { return _macro?.EditingStatus ?? EditingStatus.Unchanged; }
             set { }
         }
@@ -52,51 +54,30 @@
             if (_isDisposed)
                 return;
             unsubscribeFromView();
-            if (_macro != null)
-                _macro.EditingStatusChanged -= onMacroEditingStatusChanged;
+            releaseMacro();
             _macroQuery?.Dispose();
             _macroQuery = null;
-            _macro = null;
+            _isViewAttached = false;
             _isDisposed = true;
         }
 
         public void AttachView()
         {
-            // An active query means the view is already attached, so a second call adds no
-            // duplicate subscription; a true result from clearOlderRulesView also skips attaching.
-            if (_macroQuery != null || clearOlderRulesView())
+            // A second call on an attached view adds no duplicate subscription; a true result from
+            // clearOlderRulesView also skips attaching.
+            if (_isViewAttached || clearOlderRulesView())
                 return;
 
+            // Set before subscribing, so that the first change already reaches the dialog.
+            _isViewAttached = true;
+
+            // A query left from an earlier attachment is replaced to pick up the owner's current
+            // events; the macro it delivered is kept until the new query answers.
+            _macroQuery?.Dispose();
             // CreateDefaultMacro is passed as a delegate and is not called here.
             _macroQuery = _macros.Query(_ownerObject.Source, _ownerObject.Events.Select(ev => ev.Id).ToList(), _ownerObject.CreateDefaultMacro)
                 .ObserveOnMain()
-                .Subscribe(change =>
-                    {
-                        // Unsubscribe on previously macro even if change.Reason is remove
-                        if (_macro != null)
-                            _macro.EditingStatusChanged -= onMacroEditingStatusChanged;
-
-                        // Add and Update bind the new macro, while any other reason, such as a
-                        // removal, clears the dialog; only Update raises EditingStatusChanged.
-                        if (change.Reason == ChangeReason.Add || change.Reason == ChangeReason.Update)
-                        {
-                            _macro = change.Current;
-                            // The copy is taken only when none exists, so a later update keeps the
-                            // existing saved copy.
-                            if (_macro.SavedCopy == null)
-                                _macro.SaveCopy();
-                            _macro.EditingStatusChanged += onMacroEditingStatusChanged;
-                            _dialog.SetDataSource(_macros.GetDataSource(_macro));
-                            if (change.Reason == ChangeReason.Update)
-                                EditingStatusChanged.Call(this);
-                        }
-                        else
-                        {
-                            _macro = null;
-                            _dialog.SetDataSource(null);
-                        }
-                    }
-                );
+                .Subscribe(change => onMacroChanged(change.Reason, change.Current));
             subscribeToView();
 
         }
@@ -105,12 +86,11 @@
         {
             // Mirrors AttachView: returns when clearOlderRulesView is true or when nothing is
             // attached.
-            if (clearOlderRulesView() || _macroQuery == null)
+            if (clearOlderRulesView() || !_isViewAttached)
                 return;
             unsubscribeFromView();
-            _macroQuery.Dispose();
-            _macroQuery = null;
-            _macro = null;
+            // The query and the macro stay, so unsaved edits are still reported.
+            _isViewAttached = false;
             _dialog.SetDataSource(null);
         }
 
@@ -125,6 +105,49 @@
                 _dialog.MacroPanel.ModifiedChanged -= onModifiedChanged;
         }
 
+        private void onMacroChanged(ChangeReason reason, GuiMacro macro)
+        {
+            var previousStatus = EditingStatus;
+
+            // The previous macro is released whatever the reason; only Add and Update bring a new
+            // one, while any other reason, such as a removal, leaves none.
+            releaseMacro();
+            if (reason == ChangeReason.Add || reason == ChangeReason.Update)
+                trackMacro(macro);
+            showMacro();
+
+            // An update is always announced, other changes only when they alter the status.
+            if (reason == ChangeReason.Update || EditingStatus != previousStatus)
+                EditingStatusChanged.Call(this);
+        }
+
+        private void trackMacro(GuiMacro macro)
+        {
+            _macro = macro;
+            // The copy is taken only when none exists, so a later update keeps the existing one.
+            if (_macro.SavedCopy == null)
+                _macro.SaveCopy();
+            _macro.EditingStatusChanged += onMacroEditingStatusChanged;
+        }
+
+        private void releaseMacro()
+        {
+            if (_macro != null)
+                _macro.EditingStatusChanged -= onMacroEditingStatusChanged;
+            _macro = null;
+        }
+
+        private void showMacro()
+        {
+            // While detached the dialog may show another owner's rules, so it is left alone.
+            if (!_isViewAttached)
+                return;
+            if (_macro != null)
+                _dialog.SetDataSource(_macros.GetDataSource(_macro));
+            else
+                _dialog.SetDataSource(null);
+        }
+
         private void onModifiedChanged(object sender, EventArgs e)
         {
             EditingStatusChanged.Call(this);
